On the photo step of work order creation, the menu offers take photo, attach and attach voice recording without regard to whether each action can run at that moment. A tap on one that cannot run is still treated as handled, so the user gets no hint why nothing happens. An action that cannot currently run should be disabled in the menu, and become selectable again once it can, including after the user comes back to the screen. A late tap on an unavailable action should do nothing. Available actions, their titles and other menu items should work as they do now.

The menu of this step is built once from the inflated resource, and the only thing done to its three items afterwards is to replace their titles. Nothing asks the commands behind them whether they can run. The view model exposes TakePhotoCommand, AttachPhotoCommand and AttachVoiceNoteCommand, and a command by its nature carries an answer to that question, but this fragment never reads it.

The tap side has the same gap. Each of the three cases calls Execute() on its command and returns true. If the command refuses to run at that moment, the fragment still reports the item as handled, and the user sees a tap that leads nowhere. This matters most while an earlier action is still in progress, because commands that start asynchronous work probably report themselves as unavailable until that work ends.

The menu should therefore mirror the availability the commands already publish. The platform has a hook for this: OnPrepareOptionsMenu is called before the menu is shown and after it is rebuilt. Setting the enabled state there, not in OnCreateOptionsMenu, is the better fit, since preparation can also happen without a fresh inflation. I look up each of the three ids and set its enabled state from its command.

Reading the state on preparation is only half of it. A menu already on screen is not prepared again just because a command changes its mind, and action bar items stay on screen all the time. The fragment has to listen to CanExecuteChanged and invalidate the host's menu when it fires. Without that, an item disabled during a running action could stay disabled long after the action has finished, which would be worse than the present behaviour.

I considered a flag in the fragment, set when an action starts and cleared when it ends. The fragment has no good way to learn that an action has ended, though, and such a flag would be a second opinion next to the one the command holds. Hiding unavailable items is another option, but then the action bar would shift under the user's finger each time something starts or stops. Disabling keeps every item in its place.

Subscriptions belong in OnStart and OnStop. While the fragment is stopped nobody looks at its menu, and releasing the handlers there means a view model that outlives the fragment keeps no route back to it. The price is that changes during the stopped time are missed. Taking a photo may well put another screen in front, so the command could finish exactly then. For that reason OnStart also refreshes the menu once after subscribing, whatever happened in between.

Two details of the subscription need care. Command implementations in MVVM libraries may keep their CanExecuteChanged handlers through weak references, and a delegate created on the spot would then be collected and go silent. I create the handler once in OnCreate and keep it in _availabilityChanged. The other detail is release: a property could in principle return a different command object on a later read, so I remember the objects actually subscribed to in _observedCommands and detach from those, not from whatever the properties return at stop time.

The change notification may arrive on a worker thread, and a menu must only be touched from the UI thread. RefreshMenu therefore goes through RunOnUiThread on the hosting activity, which runs the action at once if the caller is already on that thread. If the fragment has no activity at that moment there is nothing to refresh, and the call is skipped.

A missing view model needs a deliberate choice. The property casts with as, so it yields null for anything that is not an IWorkOrderCreateViewModel. A tap in that state fails today, but merely showing the menu does not, and the new hooks must not turn showing it into a crash. So preparation reads the commands conditionally, and OnStart subscribes only if there is a view model. In the running program MainActivity registers this fragment together with WorkOrderCreateViewModel, so the null case should be rare.

IsAvailable treats a missing command as available. That sounds generous, but it keeps an item selectable if the view model happens to be assigned after the menu was first prepared. Reporting it as unavailable could leave the item disabled with no subscription to wake it up again. A real command gets asked through CanExecute(null), which matches the parameterless Execute() the fragment uses.

Take a state where TakePhotoCommand.CanExecute(null) gives false and the other two give true. Under the present lines nothing in the fragment alters the enabled state of the three items, and tapping take photo calls Execute() and returns true. Under the new lines the take photo item gets SetEnabled(false) and the other two get SetEnabled(true). When the command later raises CanExecuteChanged and answers true, the menu is invalidated, prepared again, and the item gets SetEnabled(true).

A tap can still slip through between the moment a command becomes unavailable and the moment the menu is redrawn, for example on a quick double tap. So the three cases check IsAvailable before they call Execute(), and return true in either case. Returning false or falling to the base class would pass a known item on to other handlers, which is wrong for an item that belongs to this step. With an available command the path is as before: Execute() runs once and the result is true. Other ids are not affected by the check.

One thing I would look at on a device is how a disabled item looks. Titles are greyed by the platform, but whether an icon dims probably depends on its drawable or tint. I leave icon opacity alone, because forcing it from here could override whatever the menu resource defines, and the item is inert either way.

A test should use a view model with commands whose availability can be switched. It should pin that preparation disables exactly the item whose command answers false, that raising CanExecuteChanged leads to a new preparation with the item enabled again, and that selecting an unavailable item returns true without executing. It should also cover a change that happens between OnStop and OnStart, which must show in the menu afterwards, and check that no handler remains attached after OnStop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Android.Content.Res;
 using Android.OS;
 using Android.Views;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Represents a fragment that allows managing work order photos.
+	/// Attach actions that cannot run at the moment are disabled in its options menu.
 	/// </summary>
 	[Android.Runtime.Register("velnovel.mobile.workmanager.views.WorkOrderCreateAttachPhotoFragment")]
 	public class WorkOrderCreateAttachPhotoFragment : MxpWizardStepFragment
@@ -25,6 +28,16 @@
 		private View _detailsLayout;
 
 		/// <summary>
+		/// Kept in a field because commands may hold their handlers only weakly.
+		/// </summary>
+		private EventHandler _availabilityChanged;
+
+		/// <summary>
+		/// Commands subscribed to in OnStart, so that OnStop releases exactly the same ones.
+		/// </summary>
+		private readonly List<ICommand> _observedCommands = new List<ICommand>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkOrderCreateAttachPhotoFragment"/> class.
 		/// </summary>
 		public WorkOrderCreateAttachPhotoFragment()
@@ -50,6 +63,13 @@
 		/// Gets the work order create view model.
 		/// </summary>
 		private IWorkOrderCreateViewModel WorkOrderCreateViewModel => ViewModel as IWorkOrderCreateViewModel;
+
+		/// <summary>
+		/// Tells whether an attach action can run now. A missing command does not count as unavailable,
+		/// so its menu item stays selectable.
+		/// </summary>
+		/// <param name="command">Command behind the menu item, or null.</param>
+		private static bool IsAvailable(ICommand command) => command == null || command.CanExecute(null);
 
 		/// <summary>
 		/// Called to do initial creation of a fragment. 
@@ -62,6 +82,7 @@
 			// Without this flag Android never calls OnCreateOptionsMenu, so the take photo, attach
 			// and voice note actions would not appear.
 			HasOptionsMenu = true;
+			_availabilityChanged = (sender, args) => RefreshMenu();
 		}
 
 		/// <summary>
@@ -82,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// Called before the options menu is shown and each time it has been invalidated.
+		/// </summary>
+		/// <param name="menu">The options menu to prepare.</param>
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+			var viewModel = WorkOrderCreateViewModel;
+			menu.FindItem(Resource.Id.work_create_attach_photo_take_photo)?.SetEnabled(IsAvailable(viewModel?.TakePhotoCommand));
+			menu.FindItem(Resource.Id.work_create_attach_photo_photo_library)?.SetEnabled(IsAvailable(viewModel?.AttachPhotoCommand));
+			menu.FindItem(Resource.Id.work_create_attach_photo_attach_voice)?.SetEnabled(IsAvailable(viewModel?.AttachVoiceNoteCommand));
+		}
+
+		/// <summary>
 		/// Called to have the fragment instantiate its user interface view.
 		/// </summary>
 		/// <param name="inflater">The LayoutInflater object that can be used to inflate any views in the fragment,</param>
@@ -110,6 +144,60 @@
 		}
 
 		/// <summary>
+		/// Called when the fragment becomes visible. Starts following the attach commands.
+		/// </summary>
+		public override void OnStart()
+		{
+			base.OnStart();
+			var viewModel = WorkOrderCreateViewModel;
+			if (viewModel != null)
+			{
+				Observe(viewModel.TakePhotoCommand);
+				Observe(viewModel.AttachPhotoCommand);
+				Observe(viewModel.AttachVoiceNoteCommand);
+			}
+
+			// Changes made while the fragment was stopped were not observed.
+			RefreshMenu();
+		}
+
+		/// <summary>
+		/// Called when the fragment is no longer visible. Stops following the attach commands.
+		/// </summary>
+		public override void OnStop()
+		{
+			foreach (var command in _observedCommands)
+			{
+				command.CanExecuteChanged -= _availabilityChanged;
+			}
+
+			_observedCommands.Clear();
+			base.OnStop();
+		}
+
+		/// <summary>
+		/// Refreshes the menu whenever the availability of the command changes.
+		/// </summary>
+		/// <param name="command">Command to follow, or null.</param>
+		private void Observe(ICommand command)
+		{
+			if (command != null)
+			{
+				command.CanExecuteChanged += _availabilityChanged;
+				_observedCommands.Add(command);
+			}
+		}
+
+		/// <summary>
+		/// Has the host prepare the options menu again. Can be called from any thread.
+		/// </summary>
+		private void RefreshMenu()
+		{
+			var activity = Activity;
+			activity?.RunOnUiThread(() => activity.InvalidateOptionsMenu());
+		}
+
+		/// <summary>
 		/// This hook is called whenever an item in the options menu is selected.
 		/// </summary>
 		/// <param name="item">Used menu item.</param>
@@ -117,17 +205,27 @@
 		{
 			// Handled items return true to stop further dispatch and other ids go to the base
 			// class. The view model is used without a null check, so it must be an
-			// IWorkOrderCreateViewModel whenever the menu is reachable.
+			// IWorkOrderCreateViewModel whenever the menu is reachable. A tap can arrive before the
+			// menu is refreshed, so availability is checked again here.
 			switch (item.ItemId)
 			{
 				case Resource.Id.work_create_attach_photo_take_photo:
-					WorkOrderCreateViewModel.TakePhotoCommand.Execute();
+					if (IsAvailable(WorkOrderCreateViewModel.TakePhotoCommand))
+					{
+						WorkOrderCreateViewModel.TakePhotoCommand.Execute();
+					}
 					return true;
 				case Resource.Id.work_create_attach_photo_photo_library:
-					WorkOrderCreateViewModel.AttachPhotoCommand.Execute();
+					if (IsAvailable(WorkOrderCreateViewModel.AttachPhotoCommand))
+					{
+						WorkOrderCreateViewModel.AttachPhotoCommand.Execute();
+					}
 					return true;
 				case Resource.Id.work_create_attach_photo_attach_voice:
-					WorkOrderCreateViewModel.AttachVoiceNoteCommand.Execute();
+					if (IsAvailable(WorkOrderCreateViewModel.AttachVoiceNoteCommand))
+					{
+						WorkOrderCreateViewModel.AttachVoiceNoteCommand.Execute();
+					}
 					return true;
 				default:
 					return base.OnOptionsItemSelected(item);
